The host's command loop gives no help to whoever drives it. A mistyped command word is silently ignored. A `load`, `point` or `wait` line with a missing argument throws and ends the whole run, and so does a number that does not parse. There is also no way to ask which commands exist or what they take.

The loop should report each bad line on standard error with its line number and carry on with the next line. A `help` command should list every command with its usage, or describe a single named one. Everything else the commands do stays as it is.

Today Main reads standard input line by line, splits each line on spaces with empty entries dropped, and switches on the first word. The comment above the switch describes the three ways a line can go wrong. A blank line has no first word, so FirstOrDefault gives null and no case matches. An unknown word is skipped the same way, without a word of feedback. A load, point or wait line that lacks an argument indexes past the end of the words array and throws IndexOutOfRangeException, which ends the run.

There is also a fourth case the comment does not mention: float.Parse on something like "abc" throws FormatException and likewise kills the loop. For someone typing commands by hand, or replaying a long script, this is the worst mix. Typos vanish without trace, and a small slip halfway through throws away the state of a scene that took many frames to reach.

The commands themselves are fine. The gap is that the loop knows nothing about them beyond a case label. It does not know how many arguments each one needs or whether those arguments are numbers, and it has nothing to print for the user. Once that knowledge lives in one place, two things become possible. Main can check a line before running it, and a help command can print the same descriptions the checks rely on.

So I replace the switch with a table, a Dictionary keyed by the first word. Each entry holds a tuple with four parts:
- Arguments, the number of words that must follow the first word.
- Numeric, which says whether all of those arguments must parse as floats.
- Usage, a one-line description.
- Run, an Action that receives the whole split line, so its arguments start at index 1 just as in the old switch.

The Run bodies are the old case bodies unchanged. Load(words[1]), InputSystem.Move with the two parsed floats, Press and Release on LeftButton, Wait(float.Parse(words[1])) and Show() all behave exactly as before once a line passes the checks.

I considered keeping the switch and wrapping it in a try/catch for IndexOutOfRangeException and FormatException. I rejected that because the catch would also swallow those exceptions when they come from deep inside the game. Wait runs Engine.Step many times, and a FormatException or an index error thrown by scene scripts during those frames would then be reported as a malformed input line and hidden. Checking the words before anything runs keeps the error handling to the input and leaves genuine failures in scene code as loud as they are now.

A second option was to validate inside each case. That would scatter the argument counts through the switch, and help would need its own copy of them. The table keeps one source of truth.

The loop itself keeps a line counter that it increments for every line read, blank ones included, so the reported number matches what an editor shows for a script file. A line whose split gives no words is passed over with `continue` and no message, which keeps today's quiet handling of blank lines. After that the loop tries three checks in order:
- An unknown first word is reported with a pointer to help.
- Too few words after the first is reported with the expected count and the usage line.
- For numeric commands, any of the required arguments failing float.TryParse is reported as needing numbers.

Only a line that passes all three reaches Run. I use float.TryParse with the same defaults as the float.Parse in the Run bodies, so the check and the later parse agree on what counts as a number under the current culture. Extra words beyond the required count are still ignored, as they are today. The numeric check only takes the first Arguments words after the command, so a trailing comment word after "wait 1" does not cause a rejection.

Reports go through a small Report helper that writes "line N: message" to Console.Error. Standard output then still holds only what show and help print, so anyone capturing the output of show for comparison gets nothing extra mixed in.

Help takes an optional command name, read from the split words with ElementAtOrDefault(1). With no name it prints every usage line, ordered by key with an ordinal comparison. That gives a stable, predictable order instead of relying on the Dictionary's enumeration order, which is not guaranteed. With a known name it prints that one command's usage. With an unknown name it says so on standard output, because the user asked for help and the answer belongs with the help text. Help has its own entry in the table with zero required arguments, so "help" and "help wait" both pass the argument check.

Here are some inputs under the old and the new code:
- "point 5": today it throws IndexOutOfRangeException on words[2] and the process stops. Now, as the third line of a script, it prints "line 3: point needs 2 argument(s); usage point <x> <y>: moves the pointer to screen position x y" to standard error, and the next line runs.
- "jump": today it does nothing and says nothing. Now it prints "line N: unknown command jump; type help for the list".
- "wait abc": today it throws FormatException. Now it reports that wait takes numbers.
- "wait 0.5": this reaches Wait(0.5f) exactly as before and steps 30 frames.

Some edge cases need a look. Because the table is a static field, it is initialized before Main first runs, and its lambdas refer only to the Pointer and LeftButton constants and to static methods, so nothing depends on initialization order. Inside Main, TryGetValue always assigns its out variable, so command is definitely assigned in the else-if branches that read Arguments and Numeric. In Help I name the foreach variable differently from the lambda parameter in OrderBy and from the out variable, to avoid any shadowing trouble. Command words stay case-sensitive, as the switch was; "Load" is still unknown, and now it is at least reported. A load of a scene name that was never registered is not checked here. It reaches SceneManager.LoadScene exactly as before, and whatever that does with an unknown name stays unchanged.

The class summary has to change, because it lists the commands and says nothing about error handling. The old comment above the switch becomes false, since it claims a missing argument ends the run, so it goes away in favour of a short note about blank lines. The Dictionary needs System.Collections.Generic, which is the one new using; System.Linq is already imported for Skip, Take, Any, ElementAtOrDefault and OrderBy.

The tests skip Main and call RegisterScenes, Load, Wait and the Pointer and LeftButton constants directly. None of those change in signature or behaviour, so every existing call keeps compiling and getting what it gets today.

A test for this would feed Main a scripted standard input: an unknown word, "point 5", "wait x", then "help" and "show". It would then assert that standard error holds three messages with line numbers 1, 2 and 3, that the run reached the later lines, that help printed the seven usage lines in alphabetical order, and that show still produced its object listing.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes as the editor saved them, runs frames and feeds the pointer from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Characters;
@@ -14,8 +15,10 @@
 
 /// <summary>
 /// Main turns each input line into one command: load a scene, point at x y, press or release the
-/// left button, wait some seconds, or show every object. The tests skip Main and call
-/// RegisterScenes, Load and Wait directly.
+/// left button, wait some seconds, show every object, or list the commands with help. A line with
+/// an unknown first word, too few arguments or a number that does not parse is reported on
+/// standard error with its line number and skipped, so the run goes on. The tests skip Main and
+/// call RegisterScenes, Load and Wait directly.
 /// </summary>
 public static class Program
 {
@@ -32,28 +35,52 @@
     public const string Pointer = "<Pointer>/position";
     public const string LeftButton = "<Mouse>/leftButton";
 
+    /// <summary>
+    /// The commands Main understands, keyed by first word. Arguments is how many words must follow
+    /// it, Numeric says they must all parse as floats, Usage is the line help prints, and Run gets
+    /// the whole split line, so its arguments start at index 1. Extra words are ignored.
+    /// </summary>
+    private static readonly Dictionary<string, (int Arguments, bool Numeric, string Usage, Action<string[]> Run)> Commands = new()
+    {
+        ["load"] = (1, false, "load <scene>: builds the named scene and runs its first frame",
+            words => Load(words[1])),
+        ["point"] = (2, true, "point <x> <y>: moves the pointer to screen position x y",
+            words => InputSystem.Move(Pointer, new Vector2(float.Parse(words[1]), float.Parse(words[2])))),
+        ["press"] = (0, false, "press: presses the left button", _ => InputSystem.Press(LeftButton)),
+        ["release"] = (0, false, "release: releases the left button", _ => InputSystem.Release(LeftButton)),
+        ["wait"] = (1, true, "wait <seconds>: runs that span as whole frames", words => Wait(float.Parse(words[1]))),
+        ["show"] = (0, false, "show: prints every object", _ => Show()),
+        ["help"] = (0, false, "help [command]: lists every command, or describes one", words => Help(words.ElementAtOrDefault(1))),
+    };
+
     public static void Main()
     {
         RegisterScenes();
         Load("Title");
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // Runs of spaces are dropped, so a blank line has no first word: FirstOrDefault gives
-            // null and no case matches. Unknown words are skipped the same way. A load, point or
-            // wait line missing an argument throws IndexOutOfRangeException, which ends the run.
+            lineNumber++;
+            // Runs of spaces are dropped, so a blank line has no first word and is passed over
+            // without a message.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words.FirstOrDefault())
-            {
-                case "load": Load(words[1]); break;
-                case "point": InputSystem.Move(Pointer, new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
-                case "press": InputSystem.Press(LeftButton); break;
-                case "release": InputSystem.Release(LeftButton); break;
-                case "wait": Wait(float.Parse(words[1])); break;
-                case "show": Show(); break;
-            }
+            if (words.Length == 0)
+                continue;
+            if (!Commands.TryGetValue(words[0], out var command))
+                Report(lineNumber, $"unknown command {words[0]}; type help for the list");
+            else if (words.Length - 1 < command.Arguments)
+                Report(lineNumber, $"{words[0]} needs {command.Arguments} argument(s); usage {command.Usage}");
+            else if (command.Numeric && words.Skip(1).Take(command.Arguments).Any(word => !float.TryParse(word, out _)))
+                Report(lineNumber, $"{words[0]} takes numbers; usage {command.Usage}");
+            else
+                command.Run(words);
         }
     }
+
+    // Errors go to standard error so that standard output holds only what show and help print.
+    private static void Report(int lineNumber, string message) =>
+        Console.Error.WriteLine($"line {lineNumber}: {message}");
 
     public static void RegisterScenes()
     {
@@ -93,6 +120,23 @@
             Console.WriteLine($"{PathOf(gameObject.transform)} {gameObject.transform.position} scale {gameObject.transform.localScale}"
                 + (gameObject.activeSelf ? "" : " inactive") + (material ? " " + material.name : ""));
         }
+    }
+
+    /// <summary>
+    /// With no name, prints the usage of every command in alphabetical order; with a name, prints
+    /// that command's usage, or says that no such command exists.
+    /// </summary>
+    private static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var entry in Commands.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                Console.WriteLine(entry.Value.Usage);
+        }
+        else if (Commands.TryGetValue(name, out var command))
+            Console.WriteLine(command.Usage);
+        else
+            Console.WriteLine($"no command {name}; type help for the list");
     }
 
     private static string PathOf(Transform transform) => transform.parent ? PathOf(transform.parent) + "/" + transform.gameObject.name : transform.gameObject.name;
